Opening the free pack only ever switches card objects on. Nothing from an earlier opening is switched off. If a player opens a second pack in the same scene, the previous card and its add button stay visible next to the new one. The display then shows two cards and may offer to add a card that was not drawn this time.

After an opening, the screen should show exactly the card just drawn, plus its add button when the player does not have it yet. Odds and roll ranges stay exactly as they are. A preset roll that falls in no range should leave no card showing at all.

Open first clears the saved flag and rolls. It then runs seven separate if blocks. Each block tests RandomNumbers against a range and, on a match, calls SetActive (true) on one card object. When the matching static (Poland_0.poland_0, Argentina_24.k, Portugal_41.bz and so on) equals 0, it also activates that card's add object. Nothing anywhere in Open calls SetActive (false) on a card or an add object. Whatever an earlier call turned on stays on.

That is the weakness. Suppose the first opening rolls 2, which shows poland_0 and, if not owned, poland_0_Add. A later opening in the same scene rolls 12. Today the result is poland_0 and portugal_41 both active, possibly with both add objects. The player sees two cards from one pack and an add offer for a card that was not drawn. With a preset RandomNumbers of 0 or 13, no block matches, so the stale card from the earlier opening is all that shows. The comment in Open already points out that such rolls fall in no range.

The second half of the problem is how the odds are written. The ranges 1–3, 4–6, 7–8, 9, 10, 11 and 12 are spread over seven conditions with mixed styles: some use > and <=, others use ==. Each block repeats the same show-then-maybe-add pattern. To clear "the previous card" I need all seven card and add objects in one place anyway. Once they sit in parallel arrays, the ranges can become one table of upper limits read in the same order. Then the draw is one lookup instead of seven hand-kept conditions.

I considered a smaller fix: one long HideCards method naming all fourteen objects, with the if chain left as it is. That clears stale cards but leaves the odds scattered. It would also mean a third hand-written list of the same seven cards, next to the field list and the chain. The table is a better fit. Cards (), AddButtons () and a third method give the three per-card facts in one fixed order. cardRollLimits holds 3, 6, 8, 9, 10, 11, 12 in that same order. CardForRoll walks the limits and returns the first index whose limit is at least the roll.

For the ownership check I avoid copying the other classes' statics into an int array. I can't be certain they are all declared int. The current code only compares them with == 0, which compiles for any numeric type. So CardsMissing () returns a bool array built from exactly those comparisons. It compiles under the same conditions the present code does and keeps each card's test as it stands. The statics are read at the moment of opening, as they are today.

The bounds must match the old conditions exactly. The old chain requires RandomNumbers > 0 for the first card, so CardForRoll returns -1 for any roll below 1. That covers 0 and negative presets, which drew nothing before and draw nothing now. Any roll above 12 runs past the last limit and also returns -1. Inside the range, 1–3 map to index 0 (poland_0) and 4–6 to index 1 (poland_2). 7–8 map to index 2 (germany_8), 9 to index 3 (germany_11) and 10 to index 4 (spain_16). 11 maps to index 5 (argentina_24) and 12 to index 6 (portugal_41). That is the same card for every value of the old chain, so the 3/12, 3/12, 2/12 and 1/12 weights from Random.Range (1, 13) are untouched.

Take a preset roll of 9 with Germany_11.germany_11 at 0. Today germany_11 and germany_11_Add become active, and anything from before stays active too. After the change, HideCards first switches off all seven cards and all seven add objects. CardForRoll (9) then passes limits 3, 6 and 8 and stops at 9, which is index 3. germany_11 is shown, and because its ownership check is true, germany_11_Add is shown as well. Now take a preset roll of 13. Today nothing new appears and old cards remain. Afterwards every card is hidden, CardForRoll returns -1 and Open returns with an empty reveal.

HideCards runs after the flag is cleared and before the roll. The existing comment about clearing freepack_0 first stays true as written. An out-of-range roll still leaves the pack hidden on the next Update, and now it also leaves no card showing. I update the header comment so it says that Open hides the previous reveal and takes its ranges from one table.

One edge needs care. Today an unassigned card slot in the inspector only fails when that card is actually drawn. HideCards touches every slot on every opening, so a single empty slot would turn every Open into an exception. To keep unassigned slots exactly as harmless as they are now, HideCards skips null entries. The final reveal does not check for null. A drawn card with an empty slot fails just as it does today.

The public surface stays put. Every field keeps its name, including freepack_0 and germany_11, which tests probably look up by name. Open, Get, Remove and Update keep their signatures. Own_RandomNumber and RandomNumbers behave as before, and the PlayerPrefs key and the values saved under it are unchanged. The new methods and the limits table are private, so nothing outside the class can come to depend on them.

A test should pin down the roll-to-card mapping at every boundary: 0, 1, 3, 4, 6, 7, 8, 9, 10, 11, 12 and 13. Together these prove the table reproduces the old chain. Another test should call Open twice with two different preset rolls and assert that only the second card is active afterwards. One more should check that a preset of 0 or 13 leaves every card and add object inactive. The existing test that opens the pack by name should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles one saved free pack, flagged 1 or 0 in PlayerPrefs under "freepack_0". Update shows or
- * hides the pack object from that flag each frame, Get and Remove set it, and Open clears it and
- * then draws one of 7 cards from a roll of 1 to 12. Some cards cover several roll values, which
- * makes them more likely.
+ * hides the pack object from that flag each frame, Get and Remove set it, and Open clears it,
+ * hides every card and add button left over from an earlier opening, and then draws one of 7
+ * cards from a roll of 1 to 12. The roll ranges come from one table of upper limits; some cards
+ * cover several roll values, which makes them more likely.
  */
 using UnityEngine;
 
@@ -26,6 +27,24 @@
 	public GameObject portugal_41_Add;
 	public GameObject spain_16;
 	public GameObject spain_16_Add;
+
+	// Highest roll for each card, in the order Cards, AddButtons and CardsMissing list them:
+	// 1-3 poland_0, 4-6 poland_2, 7-8 germany_8, 9 germany_11, 10 spain_16, 11 argentina_24,
+	// 12 portugal_41. A roll below 1 or above the last limit draws nothing.
+	static readonly int[] cardRollLimits = { 3, 6, 8, 9, 10, 11, 12 };
+
+	GameObject[] Cards (){
+		return new GameObject[] { poland_0, poland_2, germany_8, germany_11, spain_16, argentina_24, portugal_41 };
+	}
+
+	GameObject[] AddButtons (){
+		return new GameObject[] { poland_0_Add, poland_2_Add, germany_8_Add, germany_11_Add, spain_16_Add, argentina_24_Add, portugal_41_Add };
+	}
+
+	bool[] CardsMissing (){
+		return new bool[] { Poland_0.poland_0 == 0, Poland_2.poland_2 == 0, Germany_8.germany_8 == 0, Germany_11.germany_11 == 0,
+			Spain_16.spain_16 == 0, Argentina_24.k == 0, Portugal_41.bz == 0 };
+	}
 
 	/// <summary>
 	/// A missing key reads as 0, so the pack stays hidden until Get saves 1.
@@ -52,6 +71,27 @@
 		freepack_0_Object.SetActive (false);
 	}
 	
+	static int CardForRoll (int roll){
+		if (roll < 1)
+			return -1;
+		for (int i = 0; i < cardRollLimits.Length; i++)
+			if (roll <= cardRollLimits[i])
+				return i;
+		return -1;
+	}
+
+	// Unassigned slots are skipped so they only matter when their card is actually drawn.
+	void HideCards (){
+		GameObject[] cards = Cards ();
+		GameObject[] addButtons = AddButtons ();
+		for (int i = 0; i < cards.Length; i++) {
+			if (cards[i] != null)
+				cards[i].SetActive (false);
+			if (addButtons[i] != null)
+				addButtons[i].SetActive (false);
+		}
+	}
+
 	public virtual void  Open (){
 		var yes = true;
 		// Cleared before the roll so the next Update hides the pack object, even when a preset
@@ -59,57 +99,19 @@
 		freepack_0 = 0; 
 		PlayerPrefs.SetInt ("freepack_0", freepack_0);
 		
+		HideCards ();
+
 		if (Own_RandomNumber == yes)
 			RandomNumbers = RandomNumbers;
 		else
 			RandomNumbers = UnityEngine.Random.Range (1, 13);
 			
-		//************** Poland Cards **************	
-		if (RandomNumbers > 0 && RandomNumbers <= 3) {
-			poland_0.SetActive (true);
-			if (Poland_0.poland_0 == 0)
-				poland_0_Add.SetActive (true);
-		}
-		
-		if (RandomNumbers > 3 && RandomNumbers <= 6) {
-			poland_2.SetActive (true);
-			if (Poland_2.poland_2 == 0)
-				poland_2_Add.SetActive (true);
-		}
-		//*******************************************	
-		//************* Germany Cards ***************						
-		if (RandomNumbers > 6 && RandomNumbers <= 8) {
-			germany_8.SetActive (true);
-			if (Germany_8.germany_8 == 0)
-				germany_8_Add.SetActive (true);
-		}
-		
-		if (RandomNumbers == 9) {
-			germany_11.SetActive (true);
-			if (Germany_11.germany_11 == 0)
-				germany_11_Add.SetActive (true);
-		}
-		//*******************************************
-		//************** Spain Cards ****************	
-		if (RandomNumbers == 10) {
-			spain_16.SetActive (true);
-			if (Spain_16.spain_16 == 0)
-				spain_16_Add.SetActive (true);
-		}
-		//*******************************************
-		//************* Argentina Cards *************		
-		if (RandomNumbers == 11) {
-			argentina_24.SetActive (true);
-			if (Argentina_24.k == 0)
-				argentina_24_Add.SetActive (true);
-		}
-		//*******************************************
-		//*********** Portugal Cards ****************			
-		if (RandomNumbers == 12) {
-			portugal_41.SetActive (true);
-			if (Portugal_41.bz == 0)
-				portugal_41_Add.SetActive (true);
-		}
-		//*******************************************
+		int card = CardForRoll (RandomNumbers);
+		if (card < 0)
+			return;
+
+		Cards ()[card].SetActive (true);
+		if (CardsMissing ()[card])
+			AddButtons ()[card].SetActive (true);
 	}
 }
